When text is requested for a regional language such as de-AT and only a de translation has it, GetString skips that translation and returns the base text. Regional users should get the closest broader translation first, so shared texts need not be repeated per region.

GetString looks up languageCode in _languageDictionary exactly as it is passed. If there is no dictionary for that code, or the dictionary lacks the name, the next stop is _rawDictionary, and after that the name itself. Nothing connects de-AT with de, so a translation that would suit the reader is ignored. The one-argument overload probably has the same problem whenever the current language code is regional, since it should end up in the same lookup.

I walk from the requested code to its broader forms by cutting at the last hyphen, and consult the base entries only when no form has the name. CultureInfo.Parent is the obvious alternative, but the codes here are plain dictionary keys, and it would reject codes the framework does not accept and insert intermediate cultures nobody may have a translation for. Trimming the string keeps any code usable. The cost is that zh-CN reaches zh but never zh-Hans, which I accept.

Take a base entry Save = "Save" and a de entry Save = "Speichern", with nothing for de-AT. Today GetString("Save", "de-AT") misses in _languageDictionary and returns "Save"; with the loop it misses on de-AT, shortens to de and returns "Speichern". If de-AT has its own dictionary without Save, the outcome is the same in both cases. A request for plain de finds "Speichern" at once, as it does now.

An exact match still wins because the full code is tried first. A code without a hyphen, including an empty one, gets a single lookup and then the base entries, and a leading hyphen does not produce an empty code. GraphLibraryLanguageService calls both overloads, and its calls compile unchanged; it sees different text only where a broader translation exists. Tests should pin the exact match winning, both fallback cases above, a three-part code such as zh-Hans-CN reaching zh, and an unknown name still coming back unchanged. The header comment describes the lookup order, so it has to mention the new step.

@@ -3,7 +3,8 @@
  * the same folder. The constructor reads the base file into a raw name-to-value map and reads each
  * file named like base.code.ext into a map keyed by that language code. Any read failure aborts
  * construction with InvalidOperationException. GetString then tries the requested language, then
- * the base file, and finally returns the name unchanged.
+ * its broader codes (de-AT, then de), then the base file, and finally returns the name
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,18 @@
                 throw new ArgumentNullException("languageCode");
             }
 
-            IDictionary<string, string> dictionary;
-            if (!_languageDictionary.TryGetValue(languageCode, out dictionary))
+            // The full code comes first, then each broader one: zh-Hans-CN, zh-Hans, zh.
+            var code = languageCode;
+            while (code != null)
             {
-                return !_rawDictionary.ContainsKey(name) ? name : _rawDictionary[name];
-            }
-            if (dictionary.ContainsKey(name))
-            {
-                return dictionary[name];
+                IDictionary<string, string> dictionary;
+                if (_languageDictionary.TryGetValue(code, out dictionary) && dictionary.ContainsKey(name))
+                {
+                    return dictionary[name];
+                }
+
+                var separatorIndex = code.LastIndexOf('-');
+                code = separatorIndex > 0 ? code.Substring(0, separatorIndex) : null;
             }
             return !_rawDictionary.ContainsKey(name) ? name : _rawDictionary[name];
         }
